Screens sometimes need to pull an already open window back to the front, for example a dialog the cashier has minimised or one hidden behind the main window. The shared helpers already declare the Win32 calls and Z-order flags for this, but nothing uses them, so each screen would have to write its own interop. Add a shared way to find a window by its title, restore it if it is minimised and bring it to the foreground, optionally keep it on top, and later release it. It should report failure rather than throw.

The class is a bag of static helpers used across screens. It starts and stops the updater, kills processes by name and checks cashier permissions. A whole region named WinMinDialog sits at the top of it. That region declares the HWND_TOPMOST and HWND_NOTOPMOST handles, eleven SWP_ flags, a TOPMOST_FLAGS combination documented as "change only the Z-order", and imports for SetForegroundWindow, FindWindow, GetWindowRect and SetWindowPos. Every one of those imports is private or unused within the class. No public method turns them into something a screen can call. The header comment even says the imports "cover finding, measuring, placing and foregrounding windows", but today the class offers no way to do any of that from outside.

The gap is clear from the region's name. It is meant to deal with dialogs that have been minimised or pushed behind others. Doing that properly takes four steps: find the window, restore it if it is iconic, optionally change its Z-order, and ask for the foreground. Only three of those Win32 functions are declared. Nothing can tell whether a window is minimised or restore it, and SetForegroundWindow on a minimised window does not bring it back on screen. So I need two more imports, IsIconic and ShowWindow, plus the SW_RESTORE command value, 9.

I want one public entry point that takes a window title and an optional topMost flag and returns a bool. A bool fits the rest of the class. RabbitUpdate swallows and logs failures when starting the updater, and KillExe swallows silently. A helper for pulling a window forward should not throw at a screen just because the window is not open. Returning false for "not found" or "could not foreground" lets the caller decide whether to open a fresh window instead. Any unexpected interop exception is logged through SeviceLayer.Log4NetService.NotesToFile with the same "name 异常:" prefix that RabbitUpdate already uses, and then the method returns false.

A second public method releases the topmost state. Once a window is pinned with HWND_TOPMOST it stays above every non-topmost window, including the main window, until someone clears it. A pin with no matching unpin would leave screens stuck. The release calls SetWindowPos with HWND_NOTOPMOST and TOPMOST_FLAGS, so only the Z-order changes as the existing comment describes. It also adds SWP_NOACTIVATE, so that un-pinning a dialog does not steal focus from whatever the cashier is typing into. The pin path does not need SWP_NOACTIVATE, because it is followed by SetForegroundWindow anyway.

I considered building on GetWindowRect to centre or re-place the window, since it is already imported. I am leaving it alone. It is declared with an out parameter of type Rect, and with System.Windows imported that probably resolves to the WPF Rect struct of doubles. That struct would not line up with the native RECT of four ints. Using it would mean fixing that declaration too, and placement is not what is being asked for. Restoring and foregrounding cover the need without touching geometry.

The FindWindow import has no CharSet, so it defaults to Ansi and binds to the narrow version of the function. Window titles in this program are probably Chinese, like the comments. Passing them through the ANSI path depends on the system code page and can fail to match on a machine set to a different one. Changing that private import to CharSet.Unicode makes it bind to the wide version, the same way SetForegroundWindow is already declared. No caller is affected, because the import is private and no method in the class calls it today.

Looking up by title gets a small private helper that both public methods share. It treats a null or empty title as "not found" and returns IntPtr.Zero without calling FindWindow. The empty case matters. FindWindow with a null class and an empty title can match some arbitrary untitled top-level window, and forcing that to the foreground would be worse than doing nothing. FindWindow is passed null for the class name, so any window class is accepted and only the exact title counts.

Here is an example. A screen calls the new helper with the title 会员查询 while that dialog is minimised. FindWindow returns a non-zero handle and IsIconic returns true, so ShowWindow is called with SW_RESTORE. topMost defaults to false, so SetWindowPos is skipped, and the result of SetForegroundWindow is returned, normally true. If the same title is passed while the dialog is closed, FindWindow returns IntPtr.Zero and the method returns false immediately, calling nothing else. If an empty string is passed, the helper returns IntPtr.Zero before FindWindow runs, so the result is also false. Today none of this exists, and a screen would have to write the same interop itself.

Windows has a known limit here. SetForegroundWindow can refuse when the calling process is not the one the user last interacted with, and in that case the window only flashes on the taskbar. The method passes that false straight through rather than trying workarounds such as attaching thread input. That keeps the helper honest about what happened. When topMost is true and foregrounding is refused, the window is still pinned above the others, which is usually what the caller wanted anyway.

The rest of the class stays as it is. RabbitUpdate, KillExe and OnlyCheckPermission are untouched, and the existing call CommViewModel.RabbitUpdate(true) from the main window view model compiles and behaves the same. The new public members are additions, and the only changed declaration is a private import that nothing calls yet. The header comment needs updating. It should say that the helpers now restore, foreground and pin or unpin windows by title, and that the imports include restoring.

A test would need a real top-level window, so it belongs in an interactive or UI test. Open a small window with a known title and minimise it. Check that calling the helper returns true and that the window is no longer iconic. Call it with topMost true and check that the WS_EX_TOPMOST style is set. Call the release and check that the style is cleared. Also pin down that an unknown title and an empty title both return false without throwing.

The edits then come to a handful of places. The header comment changes. The SW_RESTORE constant goes next to the Z-order flags. The FindWindow import gets its CharSet. The IsIconic and ShowWindow imports go after SetWindowPos. The two public methods go between KillExe and the permission check, and the private lookup helper goes at the end of the class.

@@ -2,8 +2,9 @@
  * Static helpers shared by screens. They start or stop the external update program with the
  * current store account, store code and machine number, kill processes by name, and check a
  * cashier permission. Each user's permissions are a string of '0'/'1' flags, one position per
- * EnumPermission value. The Win32 imports and SWP flags cover finding, measuring, placing and
- * foregrounding windows.
+ * EnumPermission value. The Win32 imports and SWP flags cover finding, measuring, placing,
+ * restoring and foregrounding windows. A window can be found by its title, restored when it is
+ * minimised, brought to the foreground and optionally pinned as topmost, then released again.
  */
 using TelriVo.Update;
 using ComBusinessLayer.BaseBusiness;
@@ -41,11 +42,16 @@
         /// </summary>
         private const UInt32 TOPMOST_FLAGS = SWP_NOSIZE | SWP_NOMOVE;
 
+        /// <summary>
+        /// ShowWindow 命令:把最小化或最大化的窗口还原到原来的大小和位置
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
 
         [DllImport("USER32.DLL", CharSet = CharSet.Unicode)]
         public static extern bool SetForegroundWindow(IntPtr hWnd); //查到最上层的窗口,并标题为FormA  
 
-        [System.Runtime.InteropServices.DllImport("User32.dll")]//Dllimport需导入"System.Runtime.InteropServices"命名空间。
+        [System.Runtime.InteropServices.DllImport("User32.dll", CharSet = CharSet.Unicode)]//Dllimport需导入"System.Runtime.InteropServices"命名空间。
         private extern static IntPtr FindWindow(string lpClassName, string lpWindowName);//通过窗体名称查找窗体 
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -53,6 +59,12 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndlnsertAfter, int X, int Y, int cx, int cy, UInt32 Flags);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         #endregion
         /// <summary>
         /// 打开会关闭View更新
@@ -122,6 +134,66 @@
         }
 
 
+        /// <summary>
+        /// 按窗口标题把已打开的窗口调到最前面。窗口最小化时先还原;
+        /// topMost 为 true 时同时置顶,直到调用 ReleaseTopMost 取消。
+        /// 找不到窗口或无法设为前台时返回 false,不抛异常。
+        /// </summary>
+        /// <param name="windowTitle">窗口标题,需完全一致</param>
+        /// <param name="topMost">是否置顶</param>
+        public static bool BringWindowToFront(string windowTitle, bool topMost = false)
+        {
+            IntPtr hWnd = FindWindowByTitle(windowTitle);
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (IsIconic(hWnd))
+                {
+                    ShowWindow(hWnd, SW_RESTORE);
+                }
+
+                if (topMost)
+                {
+                    SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, TOPMOST_FLAGS);
+                }
+
+                return SetForegroundWindow(hWnd);
+            }
+            catch (Exception e)
+            {
+                SeviceLayer.Log4NetService.NotesToFile("BringWindowToFront 异常:" + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 取消窗口置顶,只改变 Z 顺序,不激活窗口。找不到窗口时返回 false。
+        /// </summary>
+        /// <param name="windowTitle">窗口标题,需完全一致</param>
+        public static bool ReleaseTopMost(string windowTitle)
+        {
+            IntPtr hWnd = FindWindowByTitle(windowTitle);
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                return SetWindowPos(hWnd, HWND_NOTOPMOST, 0, 0, 0, 0, TOPMOST_FLAGS | SWP_NOACTIVATE);
+            }
+            catch (Exception e)
+            {
+                SeviceLayer.Log4NetService.NotesToFile("ReleaseTopMost 异常:" + e.ToString());
+                return false;
+            }
+        }
+
+
         //仅校验权限,传入 权限，操作者(可选，默认当前收银用户)，
         public static PermissionResult OnlyCheckPermission(EnumPermission permission, sys_user_Model authUser = null, bool auth = true)
         {
@@ -163,6 +235,19 @@
 
         }
 
+        /// <summary>
+        /// 按标题查找顶层窗口,标题为空时不查找,直接返回 IntPtr.Zero
+        /// </summary>
+        private static IntPtr FindWindowByTitle(string windowTitle)
+        {
+            if (string.IsNullOrEmpty(windowTitle))
+            {
+                return IntPtr.Zero;
+            }
+
+            return FindWindow(null, windowTitle);
+        }
+
 
     }
 }
